The equipment slot code repeats the weapon sprite assignment and an empty ability branch, and it buries the write to the hero's equipped items under three nested conditions. Make the branching flat and free of repetition so the placement rules are easy to read, with behaviour unchanged.

Accepting a stack takes three steps in order: CheckIfCanEquipItem must allow it for the slot type, the base SetItemStack must accept it, and SetEquippedItemByType then writes it to the hero unless forInitialize is set. The present code expresses this by assigning success up to three times inside nested ifs, and it tests success twice, so a reader has to work back through the levels to see when the write happens. The sprite switch has a milder version of the same noise: Weapon1 and Weapon2 assign the same imageWeaponEquipmentBase in separate branches, and Ability1 has its own bare break just before Ability2.

The first two steps are simply a conjunction, so I join them with &&. Short-circuiting matters here: the base call has side effects, and the comment above promises that it never runs when the check fails. A non-short-circuiting operator, or calling the base first and combining afterwards, would break that. The write then needs one condition, success && !forInitialize. I prefer this to early returns, because the potion icon update and the enabling of imageItem must still run after a refusal. In the switch, stacked case labels state directly that both weapons share a sprite and both abilities do nothing.

Take a stack that passes the check with forInitialize false, but which the base refuses. Today success goes from true to false and the inner if skips the write; with the flat form the conjunction is false, the write is skipped, and the result is still false. With forInitialize true and both steps succeeding, both forms return true without writing. HeroInventoryPanel fills its slots with forInitialize: true, so that path must stay free of write-backs.

The write must keep passing itemStack, not the stack argument, since the base call sets that field, and the comment saying so stays beside it. A test should pin down that a failed check never reaches the base placement, that a base refusal never reaches SetEquippedItemByType, that initialization never writes, and that a false result from SetEquippedItemByType is what the caller receives. For the switch, it is enough to check that Weapon1 and Weapon2 both get the weapon sprite and that Ability1 leaves the sprite alone.

@@ -30,13 +30,10 @@
                 imageItem.sprite = data.imageHeadBootsEquipmentBase;
                 break;
             case HeroMerchantInventory.EquipmentSlot.Weapon1:
-                imageItem.sprite = data.imageWeaponEquipmentBase;
-                break;
             case HeroMerchantInventory.EquipmentSlot.Weapon2:
                 imageItem.sprite = data.imageWeaponEquipmentBase;
                 break;
             case HeroMerchantInventory.EquipmentSlot.Ability1:
-                break;
             case HeroMerchantInventory.EquipmentSlot.Ability2:
                 break;
             case HeroMerchantInventory.EquipmentSlot.Potion:
@@ -48,17 +45,12 @@
     {
         // If the check fails, the base placement never runs, but the potion icon and image
         // enabling below still run.
-        bool success = HeroMerchant.Instance.heroMerchantInventory.CheckIfCanEquipItem(stack, type);
-        if (success) {
-            success = base.SetItemStack(stack, forInitialize);
-            if(!forInitialize) {
-                //  try to place the item on hero
-                if(success){
-                    // Uses the itemStack field, which the base call has just set, rather than the
-                    // stack argument.
-                    success = HeroMerchant.Instance.heroMerchantInventory.SetEquippedItemByType(itemStack, type);
-                }
-            }
+        bool success = HeroMerchant.Instance.heroMerchantInventory.CheckIfCanEquipItem(stack, type)
+            && base.SetItemStack(stack, forInitialize);
+        if (success && !forInitialize) {
+            // Try to place the item on hero. Uses the itemStack field, which the base call has just
+            // set, rather than the stack argument.
+            success = HeroMerchant.Instance.heroMerchantInventory.SetEquippedItemByType(itemStack, type);
         }
 
         // The icon follows itemStack whether or not this call succeeded.
